An early payment discount item carries the discounted payment amount, the document total, the pay-before time and the applied and valid flags, but it cannot say what those figures mean to the customer. Nothing on it tells how much is saved, how long the offer still runs, or whether it can still be taken, so each screen has to work that out and keep it current. The item should offer these answers itself for a moment the caller supplies, and announce when they change. Existing values and both flags must stay entirely under the caller's control.

The item today is a plain holder of figures. Its header comment says so outright: nothing in it derives one value from another, and callers decide both flags themselves. That suits the raw inputs, but the questions a customer asks about such an offer are mostly about combinations of them. What do I save, how long do I have, and can I still take it? Each answer needs two or more of the stored values, or a stored value and the current moment, and none of them is available from the item.

The cost of that gap lies mostly in the notifications. The setter for DiscountedPaymentAmount raises a change for that property only, and the one for DocumentTotal does the same. A screen that shows the saving therefore has to listen to both names and subtract by itself. The same holds for an apply button, which has to watch IsApplied, IsValid and the pay-before time together. Leaving one of these out gives a display that is right at first and then goes stale.

The saving is the simplest part. I take it as DocumentTotal minus DiscountedPaymentAmount, exposed as DiscountAmount, and both source setters raise it after their own notification. With a total of 200.00 and a discounted payment of 196.00, the present members give those two numbers and nothing more; with the new one, DiscountAmount reads 4.00. If the payment then moves to 190.00, the item today announces DiscountedPaymentAmount alone, whereas afterwards it also announces DiscountAmount, which reads 10.00.

I considered computing the saving from the percentage instead, and decided against it. The code does not establish whether a two percent discount is stored as 2 or as 0.02, and a percentage also brings in a rounding rule. The two amounts are already money figures, so their difference needs neither assumption. It also agrees with what the customer is asked to pay, even when the percentage has been rounded for display.

I leave the difference unclamped. If a caller supplies a payment above the total, the result is negative, and that exposes an inconsistency which callers are already told to avoid. Turning it into zero would hide the mistake. It would also give a wrong answer for a document with a negative total, should one ever reach this item.

The time part needs a current moment, and where that comes from is the main design choice. Reading the system clock inside a getter is tempting, but a getter whose value moves by itself cannot notify anyone, and it is awkward to test. So I let the caller pass the moment to a public method, EvaluateAt, and the item remembers it. A page timer or a refresh can call it as often as suits the screen, and the item owns no timer that would have to be stopped.

TimeRemaining is then the distance from that moment to the pay-before time, never below zero. It is nullable, because there are two cases with no meaningful answer: no moment has been supplied yet, or PayBeforeDateTime is still at DateTime.MinValue, which is where the constructor comment says it starts. Without the second case a discount nobody has given a deadline would look long expired as soon as it was evaluated.

IsExpired follows directly from TimeRemaining being exactly zero. The name says pay before, so I treat the deadline itself as too late. Take a pay-before time of 17:00 UTC. Evaluated at 16:30 UTC on the same day, the remaining time is thirty minutes and the offer is open; evaluated at 17:00 UTC, the remaining time is zero and it is expired. Under the present code both moments look identical, since only the deadline is held. A null remaining time compares as not equal to zero, so an item that was never evaluated is not expired.

DateTime has a trap here. Subtracting or comparing two values works on ticks and ignores Kind, so a local deadline against a UTC moment would be wrong by the local offset. When both values state their Kind, I convert both to universal time first, which also keeps two local times correct across a daylight saving change. When either is unspecified there is nothing reliable to convert from, so I read them as being on the same clock.

That makes an existing quirk of the PayBeforeDateTime setter matter more. It treats the same ticks with a different Kind as unchanged, so the Kind assigned first survives and now influences the remaining time. I keep that comparison, because altering it would raise notifications that do not occur today, and I extend the comment beside it so that the consequence is stated. A caller who has to correct only the Kind needs to know this.

CanBeApplied combines the flags with the deadline: valid, not yet applied, and not expired. I deliberately do not write to IsValid when the offer runs out. The page binds to IsValid and the order view model fills these items with an object initializer, so changing that flag from inside would alter what they get today. A separate read-only answer leaves both flags meaning exactly what the caller set. Whether the apply command should start using it is a decision for the code that owns that command.

For notifications I want every derived value announced when it can have changed, without flooding a screen that evaluates once a second. The two flag setters simply add CanBeApplied. The pay-before setter and EvaluateAt share a small private helper: it always raises TimeRemaining, but raises IsExpired and CanBeApplied only if the expired state differs from what it was just before. Moving the deadline of an expired offer to a later time therefore reopens it and says so. Because the derived getters compute on demand, a listener that reacts to IsApplied and reads CanBeApplied at once already gets the current answer.

Existing callers keep compiling, since no member is renamed and the constructor still sets nothing. What they can notice is additional property names arriving through the change notification. A handler that reacts to every name without checking it would run more often; that is probably not how the order screens work, but it is worth checking. The header comment has to change as well, since its claim that nothing is derived stops being true.

Tests should pin the saving and its notification from both amounts, then the deadline just before, exactly at and after the evaluated moment. They should cover an item that was never evaluated and one without a deadline, both of which give a null remaining time and are not expired. A UTC deadline with the same instant expressed as local time should give zero. Finally, evaluating twice before the deadline should announce the expired state neither time, crossing it should announce it once, and IsValid and IsApplied should be untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures for an early payment discount on a document: the discounted payment amount,
  * document total, discount percentage, pay-before time, currency symbol, and the applied and valid
- * flags. Each setter skips unchanged values and otherwise raises a change notification. Nothing
- * here derives one value from another. Callers must set the amount, total and percentage
- * consistently and decide both flags themselves.
+ * flags. Each setter skips unchanged values and otherwise raises a change notification, also for
+ * the values derived from it: the discount amount, the time remaining, and whether the offer has
+ * expired or can still be applied. No clock is read here, so a caller passes the current time to
+ * EvaluateAt. Callers must still set the amount, total and percentage consistently and decide
+ * both flags themselves; the derived values never change them.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private string _currencySymbol;
         private bool _isApplied;
         private bool _isValid;
+        private DateTime? _evaluatedAt;
 
         public decimal DiscountedPaymentAmount
         {
@@ -33,6 +36,7 @@
                 }
                 _discountedPaymentAmount = value;
                 RaisePropertyChanged(() => DiscountedPaymentAmount);
+                RaisePropertyChanged(() => DiscountAmount);
             }
         }
 
@@ -47,7 +51,17 @@
                 }
                 _documentTotal = value;
                 RaisePropertyChanged(() => DocumentTotal);
-            }
+                RaisePropertyChanged(() => DiscountAmount);
+            }
+        }
+
+        /// <summary>
+        /// What the customer saves by paying early. Negative if the caller sets a discounted
+        /// payment above the document total.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return _documentTotal - _discountedPaymentAmount; }
         }
 
         public decimal DiscountPercentage
@@ -70,13 +84,16 @@
             set
             {
                 // DateTime.Equals compares ticks and ignores Kind, so the same clock time given as
-                // local or as UTC counts as unchanged.
+                // local or as UTC counts as unchanged. The Kind assigned first is then the one that
+                // TimeRemaining works with.
                 if (DateTime.Equals(_payBeforeDateTime, value))
                 {
                     return;
                 }
+                var wasExpired = IsExpired;
                 _payBeforeDateTime = value;
                 RaisePropertyChanged(() => PayBeforeDateTime);
+                RaiseTimeRemainingChanged(wasExpired);
             }
         }
 
@@ -107,6 +124,7 @@
                 }
                 _isApplied = value;
                 RaisePropertyChanged(() => IsApplied);
+                RaisePropertyChanged(() => CanBeApplied);
             }
         }
 
@@ -121,17 +139,76 @@
                 }
                 _isValid = value;
                 RaisePropertyChanged(() => IsValid);
-            }
+                RaisePropertyChanged(() => CanBeApplied);
+            }
+        }
+
+        /// <summary>
+        /// Time left at the moment last passed to EvaluateAt, never negative. Null before the first
+        /// call and while no pay-before time is set.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!_evaluatedAt.HasValue || _payBeforeDateTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                var now = _evaluatedAt.Value;
+                var payBefore = _payBeforeDateTime;
+                // Local and UTC times only compare correctly on one clock. A time of unspecified
+                // Kind is taken to be on the same clock as the other one.
+                if (now.Kind != DateTimeKind.Unspecified && payBefore.Kind != DateTimeKind.Unspecified)
+                {
+                    now = now.ToUniversalTime();
+                    payBefore = payBefore.ToUniversalTime();
+                }
+                return payBefore > now ? payBefore - now : TimeSpan.Zero;
+            }
+        }
+
+        // Payment is due before the deadline, so reaching it exactly already counts as expired.
+        public bool IsExpired
+        {
+            get { return TimeRemaining == TimeSpan.Zero; }
+        }
+
+        public bool CanBeApplied
+        {
+            get { return _isValid && !_isApplied && !IsExpired; }
         }
 
         /// <summary>
         /// The constructor sets nothing. Amounts start at 0, PayBeforeDateTime at
         /// DateTime.MinValue, CurrencySymbol at null and both flags at false until a caller fills
-        /// them in.
+        /// them in. Until EvaluateAt is called, TimeRemaining is null and IsExpired is false.
         /// </summary>
         public EarlyPaymentDiscountItemViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the moment against which the pay-before time is measured. Call it again whenever
+        /// the time remaining should be brought up to date.
+        /// </summary>
+        public void EvaluateAt(DateTime now)
+        {
+            var wasExpired = IsExpired;
+            _evaluatedAt = now;
+            RaiseTimeRemainingChanged(wasExpired);
+        }
+
+        private void RaiseTimeRemainingChanged(bool wasExpired)
+        {
+            RaisePropertyChanged(() => TimeRemaining);
+            if (IsExpired == wasExpired)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => CanBeApplied);
         }
     }
 }
